The text export prints the impact factor (FI) as one number, but the disturbance counts it is worked out from never reach the file. Someone reading the export cannot check the FI or see which voltage levels and durations the disturbances fall in.

Let calling code ask for those counts by setting `IncludeDisturbanceCounts` on the export mode. The file should then end with the count table, labelled by level band and duration band, with dashes where no count is available. It stays off by default, and without it the exported text must remain exactly as today.

The export ends with a row of labels and a row of values, and `ExportToTxt` returns `Rows.ToArray()` straight after `InsertFileLines`. The impact factor is one field in those rows. According to the comment at the top, it comes from a 12 by 7 table of disturbance counts that are summed over weighted regions and divided by a base chosen from the nominal voltage. That reduces 84 counts to one figure, and nothing in the output lets a reader go back from the figure to the counts.

The loss is real, because different tables can give the same factor. The comment above the weights says region 0 has weight 0, so its cells never change the result. Disturbances that land there are counted and then have no effect on the number. An engineer comparing two exports with equal FI values cannot tell whether one site has many disturbances in that region and the other has none.

The data already exists at the right moment. `CounterTable` is a public property with a private setter, and `GetProdistIndicators` runs first in `ExportToTxt`, so by the time the rows are written the table has been built if that step succeeded. I therefore need no new calculation and no second pass over the disturbances. What is missing is a way to print the table with labels that say what each row and column means.

The labels are the awkward part. The limits of the bands live in four dictionaries local to the counting method: lower and upper level by row, lower and upper duration by column. If I wrote the label texts by hand next to the printing code, the limits would exist twice, and a later correction to a band could leave the printed heading wrong without anyone noticing. For a table meant for checking a figure, that is the worst kind of error.

So I move the limits to two static arrays of pairs, `LevelBands` and `DurationBands`, beside the row and column constants. The counting method indexes them by row and column, and the printing code formats the same pairs. A pair also keeps the two ends of a band together, which the separate dictionaries do not. The values are the same: row 2 still runs from 0.85 to 0.90, and row 0 and row 11 are still open through `double.MaxValue` and `double.MinValue`.

I considered appending the table unconditionally. It would be simpler, but the file has a fixed shape today, and something that reads it probably expects the value row to come last. Fourteen additional rows could break such a reader. A boolean property that defaults to false keeps the present output for everyone who does not ask for more. I prefer a property to a further constructor parameter, since code that builds the mode with a `TableLogic` and a separator then keeps compiling as it is.

Adding 84 more fields to the existing label and value rows is another possibility. It would keep the file to two long lines, but each label would have to combine a level band and a duration band, and nobody could read the distribution from it. A separate block after an empty row keeps the shape of the table. It also leaves the two indicator rows untouched even when the option is on, so a reader that takes them by position still finds them.

Take a disturbance at 0.75 per unit lasting 500. Under the present lines it falls in row 4, from 0.7 to 0.8, and column 2, from 300 to 600, so it is counted at index 30. The file shows none of that. With the option on, the row that starts with "0.70 - 0.80" has a 1 under the heading "300 - 600", assuming a culture with a decimal point and no other disturbance in that cell. With the option off, the rows are what they are now.

Missing counts need care. The entries are `int?`, and the counting method has an early `return null` ahead of the band lookup, so a cell can be unknown instead of zero. Printing 0 there would claim that something was measured. `FormatCount` prints "---" for such a cell, in line with the top comment, which says that null values print as dashes. A cell that was really counted and found empty prints 0, so the two cases stay distinct.

The table itself may also be absent. The same comment says that most indicator groups are gathered in their own try block, so a failure while the disturbances are read probably leaves `CounterTable` null, or shorter than 84 entries if it stops partway. Direct indexing would then throw and lose an export that succeeds today. Using `?.` with `ElementAtOrDefault` turns both situations into a null count, so the block keeps its full shape with dashes in it.

The open bands need their own label form, because formatting `double.MaxValue` as an upper limit would give a number hundreds of digits long. `FormatBand` prints "> 1.15" for the top row and "< 0.10" for the bottom one. Whether a value exactly on a limit belongs to a band is decided by `FilterByPuRange` and `FilterByDuration`, so I treat the labels as the names of the bands and do not let them promise anything about the end points. I say so in the comment.

Numbers follow the current culture, which suits a file meant to be opened on the same machine. Levels take two decimals, and durations take up to two, so 16.666 appears as 16.67 while 100 stays 100. I label the durations as milliseconds. The limits suggest it strongly, as 16.666 is one cycle at 60 Hz and 180000 is three minutes, but the unit is my inference and should be checked against the disturbance class before release.

Each row keeps a tab after every field, including the last, so the headings line up with the counts beneath them. The corner cell names both axes in Portuguese. The comments need attention as well: the summary on `ExportToTxt` says only that the two indicator rows follow the header, which is no longer the whole story when the option is on, and the overview at the top should mention the optional block too.

A test should first pin the default: with the property unset, the returned array is identical to the present one. With it set, there should be exactly fourteen more rows: one empty, one with the headings and twelve with counts. The 0.75 case should land under the right labels, a disturbance at 0.95 should appear in no cell because no level band covers it, and a source without usable levels should give dashes throughout. Counts on both sides of a few limits would confirm that the binning survives the move to shared bands.

@@ -6,7 +6,8 @@
  * GetFileData and FormatLine. The impact factor comes from a 12 by 7 table of disturbance counts,
  * binned by per-unit level and duration, summed over weighted regions and divided by a base chosen
  * from the nominal voltage. Most indicator groups are gathered in their own try block, so a
- * failing group leaves its values null and they print as dashes.
+ * failing group leaves its values null and they print as dashes. When IncludeDisturbanceCounts is
+ * set, the table of disturbance counts itself is appended after the value row.
  */
 using DorroVik.Data;
 using DorroVik.DataView.Reports;
@@ -66,6 +67,12 @@
         private List<ANEELDisturbance> Disturbances { get; set; }
 
         /// <summary>
+        /// When true, ExportToTxt also writes the disturbance counts behind the impact factor, after
+        /// the indicator rows. Off by default, which leaves the exported text without them.
+        /// </summary>
+        public bool IncludeDisturbanceCounts { get; set; } = false;
+
+        /// <summary>
         /// Nominal voltage used to pick the impact-factor base. It is read on each access: from the
         /// settings when ManualVoltage is set, otherwise from the data source's DisturbanceUdin
         /// product header, cast to int.
@@ -89,6 +96,26 @@
 
         private const int CounterRows = 12;
         private const int CounterCols = 7;
+
+        /// <summary>
+        /// Per-unit level band of each counter-table row, from the highest level down. Row 0 is 1.15
+        /// and above and row 11 is anything up to 0.1, so each has one open end.
+        /// </summary>
+        private static readonly (double Min, double Max)[] LevelBands = {
+            (1.15, double.MaxValue), (1.1, 1.15), (0.85, 0.90),
+            (0.8, 0.85), (0.7, 0.8), (0.6, 0.7),
+            (0.5, 0.6), (0.4, 0.5), (0.3, 0.4),
+            (0.2, 0.3), (0.1, 0.2), (double.MinValue, 0.1)
+        };
+
+        /// <summary>
+        /// Duration band of each counter-table column. Each upper bound equals the next lower bound.
+        /// </summary>
+        private static readonly (double Min, double Max)[] DurationBands = {
+            (16.666, 100), (100, 300), (300, 600), (600, 1000),
+            (1000, 3000), (3000, 60000), (60000, 180000)
+        };
+
         /// <summary>
         /// Indexed by region number 0 to 8 in CalculateImpactFactor. Region 0 has weight 0, so its
         /// cells never change the impact factor.
@@ -193,43 +220,12 @@
                 return null;
             }
 
-            // Row bands run from the highest level down. Row 0 is 1.15 and above, row 1 is 1.1 to
-            // 1.15, row 2 is 0.85 to 0.90, and so on down to row 11, which is anything up to 0.1.
-            // Row 0 and row 11 are left open with double.MaxValue and double.MinValue.
-            var pMinDictionary = new Dictionary<int, double> {
-                {0, 1.15},{1, 1.1},{2, 0.85},
-                {3, 0.8},{4, 0.7},{5, 0.6},
-                {6, 0.5},{7, 0.4},{8, 0.3},
-                {9, 0.2},{10, 0.1},{11, double.MinValue}
-            };
-
-            var pMaxDictionary = new Dictionary<int, double> {
-                {0, double.MaxValue}, {1, 1.15}, {2, 0.90},
-                {3, 0.85}, {4, 0.8}, {5, 0.7},
-                {6, 0.6}, {7, 0.5}, {8, 0.4},
-                {9, 0.3}, {10, 0.2}, {11, 0.1}
-            };
-
-            // Column bands grow with duration. Each column's upper bound equals the next column's
-            // lower bound, from 16.666 up to 180000.
-            var tMinDictionary = new Dictionary<int, double> {
-                {0, 16.666}, {1, 100},
-                {2, 300}, {3, 600}, {4, 1000},
-                {5, 3000}, {6, 60000}
-            };
-
-            var tMaxDictionary = new Dictionary<int, double> {
-                {0, 100},
-                {1, 300}, {2, 600}, {3, 1000},
-                {4, 3000}, {5, 60000}, { 6, 180000 }
-            };
-
             // For example, a disturbance at 0.75 pu lasting 500 falls in row 4 (0.7 to 0.8) and
             // column 2 (300 to 600), so it is counted in CounterTable index 30.
             int cellValue =
                 Disturbances
-                .FilterByPuRange(pMinDictionary[row], pMaxDictionary[row])
-                .FilterByDuration(column, tMinDictionary[column], tMaxDictionary[column])
+                .FilterByPuRange(LevelBands[row].Min, LevelBands[row].Max)
+                .FilterByDuration(column, DurationBands[column].Min, DurationBands[column].Max)
                 .Count();
 
             return cellValue;
@@ -448,17 +444,61 @@
 
         }
 
+        /// <summary>
+        /// Names a band by its limits, such as "0.70 - 0.80", or "> 1.15" and "< 0.10" for the open
+        /// ones. The label does not say whether the limits themselves belong to the band.
+        /// </summary>
+        private string FormatBand((double Min, double Max) band, string format) {
+            var min = band.Min.ToString(format, CultureInfo.CurrentCulture);
+            var max = band.Max.ToString(format, CultureInfo.CurrentCulture);
+            if (band.Max == double.MaxValue) return "> " + min;
+            if (band.Min == double.MinValue) return "< " + max;
+            return min + " - " + max;
+        }
+
+        /// <summary>
+        /// Prints one count, or "---" when it is null or the table was not built that far.
+        /// </summary>
+        private string FormatCount(int row, int column) {
+            int? count = CounterTable?.ElementAtOrDefault((row * CounterCols) + column);
+            return count.HasValue ? count.Value.ToString(CultureInfo.CurrentCulture) : "---";
+        }
+
+        /// <summary>
+        /// Appends an empty row, a row of duration bands and one row of counts per level band.
+        /// </summary>
+        private void InsertDisturbanceCounts() {
+
+            var line = new StringBuilder("Tensão [p.u] / Duração [ms]\t");
+
+            Rows.Add(string.Empty);
+            foreach (var band in DurationBands)
+                line.Append(FormatBand(band, "0.##") + "\t");
+            Rows.Add(line.ToString());
+
+            for (int row = 0; row < CounterRows; row++) {
+                line.Clear();
+                line.Append(FormatBand(LevelBands[row], "F2") + "\t");
+                for (int col = 0; col < CounterCols; col++)
+                    line.Append(FormatCount(row, col) + "\t");
+                Rows.Add(line.ToString());
+            }
+
+        }
+
         public TextExportModeNine(TableLogic logic, char separator) : base(logic, separator) { }
 
         /// <summary>
         /// Order matters: the indicators are computed first, then the header rows are appended and
-        /// the two indicator rows follow them.
+        /// the two indicator rows follow them. The disturbance counts come last, when asked for.
         /// </summary>
         public override string[] ExportToTxt() {
 
             GetProdistIndicators();
             InsertFileHeader();
             InsertFileLines();
+            if (IncludeDisturbanceCounts)
+                InsertDisturbanceCounts();
 
             return Rows.ToArray();
         }
